When locking or unlocking memory fails, the loader only returns false. Nothing records why the operating system refused. On Linux and macOS the cause sits in errno, and on Windows in GetLastError. The native declarations do not ask the runtime to preserve that value, so callers cannot recover it afterwards. Callers that pin memory need to tell a lock limit apart from a bad address or a missing privilege, and they need to report it in words. The loader should keep the OS error code from its most recent lock or unlock call and offer a readable description of it. Existing true/false results and exceptions stay as they are.

Today the constructor picks one of two paths and stores it in the delegates virtualLock and virtualUnlock. On Windows these are the VirtualLockWin and VirtualUnlockWin method groups. Elsewhere they are lambdas that compare the libc result with 0. VirtualLock and VirtualUnlock invoke the delegate and return its bool. Any exception is rewrapped as InvalidOperationException. The doc comment states on purpose that a false result is not turned into an exception. The failure therefore reaches the caller only as a bare false.

The cause of the gap is in the four DllImport attributes. None of them sets SetLastError. Without it the interop stub does not capture the thread's last error (errno on Unix, GetLastError on Windows) right after the native call. Any later runtime activity may overwrite the value before managed code reads it. A caller that sees false cannot reliably call Marshal.GetLastWin32Error on its own, because the marshaller never promised to save it.

The failures of mlock and VirtualLock differ in cause and in remedy. On Linux the usual refusal comes from the memlock resource limit (ENOMEM) or from a lack of privilege (EPERM). On Windows a lock larger than the process working set minimum is refused with a quota error. One caller creates the loader and calls VirtualLock on a pinned pointer, and a test asserts true on both calls. When such a test fails on a CI box with a tight memlock limit, a plain false gives no hint. With the code kept, the cause is plain.

The plan starts by adding SetLastError = true to all four imports. For the libc pair this makes the runtime save errno after mlock and munlock. For the Windows pair it saves GetLastError. This is the supported way to reach both values through one call, Marshal.GetLastWin32Error, so the class does not need a platform branch to read the error. Marshal already comes from System.Runtime.InteropServices, which the file imports.

Next the class gets a public read-only property, LastNativeError, with a private setter. It holds the code from the most recent VirtualLock or VirtualUnlock call on this instance. Each of the two public methods sets it to 0 before invoking the delegate. Right after the delegate returns false, it reads Marshal.GetLastWin32Error into the property, before any other native call can intervene. On success the property stays 0. The method still returns exactly the bool it returned before, and the try/catch wrapping and its messages are untouched. Both callers keep compiling and keep getting the same results.

I considered putting the error into an exception on failure. That would break the documented contract and the caller that ignores the return value. It would also make the test's Assert.True path throw where it now simply fails. I also considered turning the lambdas on the non-Windows branch into wrappers that capture errno themselves. Reading the error in one place, inside the public methods, works the same for both branches, because the error is saved by the interop stub and not by the lambda. Both the stored method groups and the lambdas therefore stay as they are, and the constructor comments stay true.

I leave the IVirtualLockLoader interface unchanged. Adding members to it would break any other implementation or test double elsewhere in the program. The new members live on the concrete class, and the caller that needs them already holds a VirtualLockLoader, not the interface.

For the readable form I add GetLastNativeErrorMessage. It returns null when LastNativeError is 0. Otherwise it returns the text of new Win32Exception(code).Message followed by the numeric code in parentheses. Win32Exception is in System.ComponentModel, so that becomes a new using. On Windows its message comes from FormatMessage. On .NET's Unix runtimes it maps the code through strerror, so the same call describes both GetLastError and errno values. Keeping the number in the text helps when the platform text is generic.

Now an example. Say a process on Linux with a small memlock limit calls VirtualLock on a buffer larger than the limit. mlock returns -1, and the lambda returns false. Under the present lines the caller gets false and nothing else. Under the new lines the caller gets the same false, LastNativeError holds the errno the kernel set (ENOMEM in this case), and GetLastNativeErrorMessage returns the strerror text for it followed by "(native error N)". Now say a later VirtualUnlock on the same instance succeeds. Munlock returns 0, the lambda yields true, the property was reset to 0 at the start of the call, and the message method returns null.

There are some edge cases. If the delegate throws, for example because the library cannot be loaded, the property stays at the 0 it was reset to. The InvalidOperationException with its inner exception carries the cause, as before. A native function that reports failure without setting an error code leaves the property at 0, so the message is null even though the call returned false. The doc comment says so, so no one reads 0 as success on its own. The property belongs to the instance and is not synchronised. Two threads sharing one loader can overwrite each other's code, which the comment also states. Per-thread storage would hide the code from a caller that inspects it on another thread, and the existing use is one loader per pinning object.

I also update the file header. It describes both paths and the exception wrapping, and it should now mention that failure codes are kept. The comment above the DllImports says why SetLastError is present, so a later cleanup does not drop it as noise.

A test should pin down a few things. After a successful lock and unlock, LastNativeError is 0 and GetLastNativeErrorMessage returns null. Locking a range that cannot be valid, such as IntPtr.Zero with a non-zero size, returns false and leaves a non-zero LastNativeError with a non-null message. A subsequent successful call resets the property to 0. The existing assertions that VirtualLock and VirtualUnlock return true must keep passing unchanged.

@@ -3,9 +3,11 @@
  * once, in the constructor. The choice is stored in two delegates, so later calls go straight to
  * the platform function without checking the OS again. Both paths report success as true, and any
  * exception from a native call is rethrown as InvalidOperationException with the original kept as
- * the inner exception.
+ * the inner exception. When a call reports failure, the OS error code (GetLastError on Windows,
+ * errno elsewhere) is kept on the instance so callers can tell why the lock or unlock was refused.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CrossPlatform
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly Func<IntPtr, UIntPtr, bool> virtualLock;
         private readonly Func<IntPtr, UIntPtr, bool> virtualUnlock;
+
+        /// <summary>
+        /// Native error code from the most recent VirtualLock or VirtualUnlock call on this
+        /// instance: GetLastError on Windows, errno elsewhere. Reset to zero at the start of every
+        /// call, so it is zero after a success, after an exception, or when the OS reported no code.
+        /// Not synchronised; concurrent callers sharing one instance overwrite each other's value.
+        /// </summary>
+        public int LastNativeError { get; private set; }
         
         // windows native function
         private const string WinVirtualLockFunction = "VirtualLock";
@@ -38,19 +48,21 @@
         // library function
         private const string NonWinVirtualUnLockFunction = "munlock";
 
+        // SetLastError makes the runtime save errno / GetLastError right after each call, so
+        // Marshal.GetLastWin32Error can read it afterwards on either platform.
         // non windows 
-        [DllImport(Constants.LibNonWin, EntryPoint = VirtualLockLoader.NonWinVirtualLockFunction)]
+        [DllImport(Constants.LibNonWin, EntryPoint = VirtualLockLoader.NonWinVirtualLockFunction, SetLastError = true)]
         private static extern int VirtualLockNonWin(IntPtr lpAddress, UIntPtr dwSize);
         /// <summary>
         /// The same native function is reached through two names: the EntryPoint constant picks the
         /// exported symbol, and the C# method name is free.
         /// </summary>
-        [DllImport(Constants.LibNonWin, EntryPoint = VirtualLockLoader.NonWinVirtualUnLockFunction)]
+        [DllImport(Constants.LibNonWin, EntryPoint = VirtualLockLoader.NonWinVirtualUnLockFunction, SetLastError = true)]
         private static extern int VirtualUnlockNonWin(IntPtr lpAddress, UIntPtr dwSize);
         // windows
-        [DllImport(Constants.LibWin, EntryPoint = VirtualLockLoader.WinVirtualLockFunction)]
+        [DllImport(Constants.LibWin, EntryPoint = VirtualLockLoader.WinVirtualLockFunction, SetLastError = true)]
         private static extern bool VirtualLockWin(IntPtr lpAddress, UIntPtr dwSize);
-        [DllImport(Constants.LibWin, EntryPoint = VirtualLockLoader.WinVirtualUnLockFunction)]
+        [DllImport(Constants.LibWin, EntryPoint = VirtualLockLoader.WinVirtualUnLockFunction, SetLastError = true)]
         private static extern bool VirtualUnlockWin(IntPtr lpAddress, UIntPtr dwSize);
 
         public VirtualLockLoader()
@@ -74,13 +86,20 @@
 
         /// <summary>
         /// Returns the platform function's success flag as is; a false result is not turned into an
-        /// exception.
+        /// exception, but its native error code is kept in LastNativeError.
         /// </summary>
         public bool VirtualLock(IntPtr lpAddress, UIntPtr dwSize)
         {
+            LastNativeError = 0;
             try
             {
-                return virtualLock.Invoke(lpAddress, dwSize);
+                var locked = virtualLock.Invoke(lpAddress, dwSize);
+                if (!locked)
+                {
+                    // read at once, before any other native call can overwrite it
+                    LastNativeError = Marshal.GetLastWin32Error();
+                }
+                return locked;
             }
             catch (Exception ex)
             {
@@ -92,9 +111,16 @@
 
         public bool VirtualUnlock(IntPtr lpAddress, UIntPtr dwSize)
         {
+            LastNativeError = 0;
             try
             {
-                return virtualUnlock.Invoke(lpAddress, dwSize);
+                var unlocked = virtualUnlock.Invoke(lpAddress, dwSize);
+                if (!unlocked)
+                {
+                    // read at once, before any other native call can overwrite it
+                    LastNativeError = Marshal.GetLastWin32Error();
+                }
+                return unlocked;
             }
             catch (Exception ex)
             {
@@ -103,5 +129,21 @@
                 throw new InvalidOperationException("Failed to run native VirtualUnlock function", ex);
             }
         }
+
+        /// <summary>
+        /// Describes LastNativeError in the platform's own words, followed by the numeric code, or
+        /// returns null when the last call left no error code.
+        /// </summary>
+        public string GetLastNativeErrorMessage()
+        {
+            var code = LastNativeError;
+            if (code == 0)
+            {
+                return null;
+            }
+
+            // Win32Exception maps the code through FormatMessage on Windows and strerror elsewhere
+            return string.Format("{0} (native error {1})", new Win32Exception(code).Message, code);
+        }
     }
 }
